The derived view can only save the quantity it is currently showing. Someone who wants both m0 and Hm0 for the same row range has to save, switch the display, then save again under another name. Please let callers export both in one step through a public SaveAllData(fileName) that leaves the displayed quantity alone. Each quantity should go to its own file, named after the given one with the quantity's name before the extension, so run.txt gives run_m0.txt and run_Hm0.txt. Callers should get the resulting names back, m0 first. SaveData, the axis label and the tooltip must stay as they are.

SaveData takes only a file name. Everything else it hands to SaveIntegratedQuantity comes from the state of the view: the parent's PSpectrogram pointer, minY, maxY and the content field cast to int. The native routine already accepts any selector, so the restriction to one quantity lies purely in this wrapper, which always passes the displayed one.

The need follows from that. With Content.Hm0 on display, SaveData("run.txt") sends selector 1 and nothing else, and to get m0 over the same rows the display has to change first. SpectrogramView does that by calling UpdateView with the other selector and its two selected rows, so an export currently drags a display change along with it. Saving is a read of the spectrogram and should not require that.

I could have SaveAllData assign the content field, save, and put the old value back. That reuses SaveData untouched, but it makes an export briefly alter what the tooltip and the axis label read, and an exception halfway would leave the wrong quantity selected. Passing the selector as an argument is cleaner. A small private SaveQuantity takes the file name and the selector, SaveData calls it with content, and SaveAllData calls it once for Content.ZerothMoment and once for Content.Hm0. The pointer and row range are still read in one place, so both files cover the same band as a plain save would.

Two files need two names, and the natural suffixes are the names the user already reads on screen. Those are currently spelled out twice, once in the tooltip branch and once in OYText, each with Hm0 tested explicitly and m0 as the fallback. A third copy for file names would invite drift, so I move the choice into one QuantityName helper and let all three use it. The fallback has to survive: DerivativeViewContent is cast from a stored setting, so a value outside the enum is conceivable, and today it is labelled m0. The helper keeps exactly that, so the tooltip still begins its second line with "m0 = " or "Hm0 = " and the axis label still starts with "m0 [" or "Hm0 [".

That same fallback is why I list the two quantities explicitly instead of walking the enum. If someone later adds a member without extending the helper, walking the enum would give the new quantity the m0 file name and its save would target the same file as the first. An explicit array keeps the set of exported quantities a deliberate choice.

For the file names I use System.IO.Path, which needs one more using directive. With "run.txt" while Hm0 is displayed, today's only save call gives one file, run.txt, with selector 1. SaveAllData("run.txt") instead sends run_m0.txt with selector 0 and run_Hm0.txt with selector 1, and content is still Hm0 afterwards. A name without an extension, such as "run", becomes run_m0 and run_Hm0. A bare name has an empty directory part, which Path.Combine accepts, and a name with a folder keeps its folder. Only the last extension counts, so "run.a.txt" gives run.a_m0.txt.

One consequence deserves care by whoever connects this to a menu. A save dialog can only ask about overwriting the name the user typed, not the two names derived from it, and the native routine probably replaces an existing file without asking; that still has to be checked. Returning the names lets the caller report what was written, although it comes too late for a confirmation. The native call returns nothing, so the array says which names were used and is no proof that each write succeeded.

A test should call SaveAllData on a view with a selected range and check the two returned names and their order, that both files exist, and that OYText is identical before and after. It should also compare the file for the displayed quantity with what SaveData writes for the same range, since the arguments apart from the name are the same. The header comment describes only SaveData's use of the native routine, so it gains a sentence on the new method.

@@ -3,10 +3,12 @@
  * selector and a row range minY..maxY, then rebuilds the buffers and redraws. Each refill reaches
  * UpdateChannelView, where the native IntegratedQuantity writes into the channel buffer using the
  * parent's spectrogram pointer and those three values. SaveData passes the same values to the
- * native save routine, and OYText labels the row range in frequencies.
+ * native save routine, and OYText labels the row range in frequencies. SaveAllData saves the same
+ * row range once for each content selector, whichever one is displayed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace EvneNo
@@ -49,10 +51,7 @@
             // frequency; index 500 at freq 100 gives X = 5.
             double value = XIndex(x - rect.Left) / ChannelList.m_header.freq;
             string text = "X = " + MainSettings.Current.FormatArgument(NeatValue.Round(value, 2)) + "\n";
-            if (content == Content.Hm0)
-                text += "Hm0 = " + Value(x - rect.Left, view);
-            else
-                text += "m0 = " + Value(x - rect.Left, view);
+            text += QuantityName(content) + " = " + Value(x - rect.Left, view);
             return text;
         }
 
@@ -64,11 +63,7 @@
         public override string OYText
         {
             get {
-                string result;
-                if (content == Content.Hm0)
-                    result = "Hm0 [";
-                else
-                    result = "m0 [";
+                string result = QuantityName(content) + " [";
                 SpectrogramParam sp = ((SpectrogramView)parentView).Parameters;
                 double f0 = sp.PixToFreq(minY);
                 double f1 = sp.PixToFreq(maxY);
@@ -96,7 +91,41 @@
 
         public void SaveData(string fileName)
         {
-            SaveIntegratedQuantity(((SpectrogramView)parentView).PSpectrogram, fileName, minY, maxY, (int)content);
+            SaveQuantity(fileName, content);
+        }
+
+        /// <summary>
+        /// Saves m0 and Hm0 for the current row range without changing the displayed quantity.
+        /// The quantity name is put before the extension: run.txt gives run_m0.txt and
+        /// run_Hm0.txt. Returns the two file names in that order.
+        /// </summary>
+        public string[] SaveAllData(string fileName)
+        {
+            Content[] quantities = { Content.ZerothMoment, Content.Hm0 };
+            string[] names = new string[quantities.Length];
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                names[i] = QuantityFileName(fileName, quantities[i]);
+                SaveQuantity(names[i], quantities[i]);
+            }
+            return names;
+        }
+
+        private static string QuantityFileName(string fileName, Content quantity)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName) + "_" + QuantityName(quantity);
+            return Path.Combine(Path.GetDirectoryName(fileName), name + Path.GetExtension(fileName));
+        }
+
+        // Shared by the tooltip, the axis label and the names of saved files.
+        private static string QuantityName(Content quantity)
+        {
+            return quantity == Content.Hm0 ? "Hm0" : "m0";
+        }
+
+        private void SaveQuantity(string fileName, Content quantity)
+        {
+            SaveIntegratedQuantity(((SpectrogramView)parentView).PSpectrogram, fileName, minY, maxY, (int)quantity);
         }
 
         private Content CurrentContent
